The version-exchange tests repeat their own plumbing. Two tests build the plugins folder path by hand. The hello handler decodes the package layout inline, while Pack encodes it in a helper. The same 200-times, 5 ms polling loop is written twice with different pumps. When a poll runs out, nothing says so: the first test dies on a null dictionary, and the second goes on to check mod states that never changed. The tests should state the path, the hello layout and the wait once each, and a missing hello should fail with a clear message.

These tests play a host against the plug-in. WriteSuiteDll puts fake suite DLLs into the plugins folder, and ForgetScan makes the plug-in scan that folder again. Pack builds the hello package: an int, then a pair count, then keys and values. The tests then check what the client sends, which mods it turns off, and what Compare reports.

Three pieces of this are written out where they are used instead of in one place.

The first is the plugins folder. J3_ClientSendsItsListAndTurnsOffAMismatchedGameplayMod writes its DLL to Path.Combine(h.Folder, "BepInEx", "plugins", "sub", "RenvitroForge.dll"). Compare_ReportsEachCaseAndTurnsOffOnlyGameplayMods builds a local plugins string from the same three parts and combines each file name onto it. The folder the plug-in scans is a single fact, so it belongs in one helper that takes the host and whatever subfolders and file name follow. I will call it PluginPath(h, params string[] parts). It puts h.Folder, "BepInEx" and "plugins" in a List<string>, appends the parts, and passes the array to Path.Combine. For the forge DLL, PluginPath(h, "sub", "RenvitroForge.dll") gives exactly the path that is written out today. For the combat DLL, PluginPath(h, "RenvitroCombat.dll") gives what Path.Combine(plugins, "RenvitroCombat.dll") gives now.

The second is the hello layout, which exists twice. Pack writes it. The server handler in the first test reads it back inline: it reads and drops an int, reads a count, and loops that many times filling a dictionary. If the layout ever changes, both halves must change together, but only one of them is a helper. I want Unpack(ZPackage) next to Pack, reading exactly what Pack writes and returning the dictionary. The handler then becomes got = Unpack(p).

The reading order must stay the same. In kv[p.ReadString()] = p.ReadString(), C# evaluates the index before the right-hand side, so the key is read first and then the value. That is what the inline code does now. As an example, Pack("com.x", "1.0") writes 1, then 1, then "com.x" and "1.0". Unpack skips the 1, reads a count of 1, and returns a dictionary with the single entry "com.x" to "1.0", the same as the inline loop yields. The client's real hello goes through the same reader, so the two assertions on the dalravik and renvitroforge entries still see "0.1.4" and "1.1.0".

I am keeping the leading int unread and unchecked, as it is now. Asserting on its value would add a check whose meaning these lines do not give me. Pack always writes 1 there, and the client probably does too, but that still has to be confirmed before anything relies on it.

The third is the wait. Both loops have the form for (int i = 0; i < 200 && !condition; i++) { Thread.Sleep(5); pump(); }. The first waits for got to become non-null and calls server.Update(). The second waits for VgNet.HelloSeen and calls EngineHost.RunFrame(). The comment above the first loop explains "200 times at 5 ms, about one second". That explanation belongs on a single PollUntil(Func<bool> done, Action pump). It runs the same loop and then returns done(), so the caller learns whether the condition was met.

That return value is the weakness this work fixes. Today, if the client never sends its hello, got is still null after about a second, and got["com.melsatix.dalravik"] throws a NullReferenceException. The failure points at an indexer, not at the missing message. If the host's hello is never processed, HelloSeen stays false and the loop ends quietly. The test then asserts Allowed on the forge mod, which could fail or pass for reasons unrelated to the exchange. With Assert.True(PollUntil(...), "the client sent no hello") and a matching assertion with its own message for the server's hello, a timeout becomes a named failure at the point where it happens. This sharpens both tests and loosens no check. On a run where the messages arrive, the first loop exits as soon as got is set, the second as soon as HelloSeen is true, and every later assertion runs as it does now.

I pass the pumps as lambdas, () => server.Update() and () => EngineHost.RunFrame(), rather than as method groups. RunFrame also takes a frame length, since the silent-host test calls RunFrame(1f), so it probably has an optional parameter that would keep a method group from converting to Action. The lambda calls it with no arguments, exactly as the loop does today. Update might not be void, so the same form keeps that conversion safe too.

I considered going further. I could fold ForgetScan into a helper that also writes the DLL, or put the repeated mod identifiers and the "0.1.4" core version into constants. I am leaving ForgetScan as an explicit first step: the host comment on it says that a test which writes DLLs calls it first, and the order relative to ConnectToRawHost matters in the first test. The identifier strings each appear in a handful of assertions that read clearly as they are. Turning them into constants would move strings around without removing any logic, and here the refactor is about logic that is written twice. The silent-host test's twenty one-second frames are not a poll with an exit condition, so that loop stays as it is.

Nothing outside these tests calls the helpers, since they are private to the class, and no production behaviour changes. The file header describes Pack and the handler's reading, so I will update it to say that Unpack reads back what Pack writes, that PluginPath names the scanned folder, and that PollUntil does the waiting and reports a timeout. The comment above the first polling loop now describes a call rather than a loop, so I will shorten it to say what is being pumped and what is awaited. The figure of 200 polls at 5 ms moves onto the helper. The sub-folder comment on the forge DLL stays true because the path is unchanged.

After this, the Compare test no longer declares its own plugins variable, and the first test's handler is a single line. A reader sees the hello layout in one pair of helpers next to each other, and a test that times out says which message never came.

@@ -1,10 +1,11 @@
 /*
  * Tests of the version exchange between the plug-in and a host played by the test. WriteSuiteDll
  * uses Mono.Cecil to write a DLL that holds only a BepInPlugin attribute, which the plug-in's scan
- * of the plugins folder reads. ForgetScan drops the cached scan so that new DLLs are found. Pack
- * builds a hello package in the layout the test's handler reads: an int, a pair count, then keys
- * and values. The facts cover the client's hello and the turning off of mismatched mods, a silent
- * host, and Compare's report.
+ * of the plugins folder reads, and PluginPath names a place in that folder. ForgetScan drops the
+ * cached scan so that new DLLs are found. Pack builds a hello package in the layout Unpack reads
+ * back: an int, a pair count, then keys and values. PollUntil waits about a second for a message
+ * and reports whether it came. The facts cover the client's hello and the turning off of
+ * mismatched mods, a silent host, and Compare's report.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         /// </summary>
         private static void ForgetScan() => typeof(VgNet).GetField("_scan", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
+        /// <summary>
+        /// A path under the test folder's BepInEx/plugins, with any subfolders and the file name
+        /// given as further parts.
+        /// </summary>
+        private static string PluginPath(Host h, params string[] parts)
+        {
+            var all = new List<string> { h.Folder, "BepInEx", "plugins" };
+            all.AddRange(parts);
+            return Path.Combine(all.ToArray());
+        }
+
         private static ZPackage Pack(params string[] kv)
         {
             var p = new ZPackage();
@@ -57,6 +69,24 @@
             return p;
         }
 
+        // Reads a package in the layout Pack writes: the leading int is skipped, then the pair
+        // count and that many keys and values.
+        private static Dictionary<string, string> Unpack(ZPackage p)
+        {
+            p.ReadInt();
+            var kv = new Dictionary<string, string>();
+            for (int i = p.ReadInt(); i > 0; i--) kv[p.ReadString()] = p.ReadString();
+            return kv;
+        }
+
+        // Polls up to 200 times at 5 ms, about one second, calling pump after each wait, and
+        // reports whether done became true.
+        private static bool PollUntil(Func<bool> done, Action pump)
+        {
+            for (int i = 0; i < 200 && !done(); i++) { System.Threading.Thread.Sleep(5); pump(); }
+            return done();
+        }
+
         [Fact]
         public void J3_ClientSendsItsListAndTurnsOffAMismatchedGameplayMod()
         {
@@ -64,27 +94,22 @@
             {
                 ForgetScan();
                 // The DLL sits in a subfolder and still shows up in the hello below.
-                WriteSuiteDll(Path.Combine(h.Folder, "BepInEx", "plugins", "sub", "RenvitroForge.dll"), "com.melsatix.renvitroforge", "1.1.0");
+                WriteSuiteDll(PluginPath(h, "sub", "RenvitroForge.dll"), "com.melsatix.renvitroforge", "1.1.0");
                 h.ConnectToRawHost();
                 ObjectDB odb = Session.World();
                 var hud = new GameObject("Hud", typeof(MessageHud)).GetComponent<MessageHud>();
                 EngineHost.RunFrame();
                 var server = h.AcceptRawHost();
                 Dictionary<string, string> got = null;
-                server.Register<ZPackage>("DalraVik_Hello", (r, p) =>
-                {
-                    p.ReadInt();
-                    got = new Dictionary<string, string>();
-                    for (int i = p.ReadInt(); i > 0; i--) got[p.ReadString()] = p.ReadString();
-                });
-                // Polls up to 200 times at 5 ms, about one second, pumping the server's connection
-                // until the hello arrives.
-                for (int i = 0; i < 200 && got == null; i++) { System.Threading.Thread.Sleep(5); server.Update(); }
+                server.Register<ZPackage>("DalraVik_Hello", (r, p) => got = Unpack(p));
+                // Pumps the server's connection until the client's hello arrives.
+                Assert.True(PollUntil(() => got != null, () => server.Update()), "the client sent no hello");
                 Assert.Equal("0.1.4", got["com.melsatix.dalravik"]);
                 Assert.Equal("1.1.0", got["com.melsatix.renvitroforge"]);
 
                 server.Invoke("DalraVik_Hello", Pack("com.melsatix.dalravik", "0.1.4", "com.melsatix.renvitroforge", "1.0.0"));
-                for (int i = 0; i < 200 && !VgNet.HelloSeen; i++) { System.Threading.Thread.Sleep(5); EngineHost.RunFrame(); }
+                // Runs frames until the client has taken in the server's hello.
+                Assert.True(PollUntil(() => VgNet.HelloSeen, () => EngineHost.RunFrame()), "the server's hello was not seen");
                 Assert.False(VgNet.Allowed("com.melsatix.renvitroforge"));
                 Assert.True(VgNet.Allowed(CorePlugin.GUID));
                 // The mod is already off, but its message waits until a player spawns.
@@ -117,9 +142,8 @@
             using (var h = new Host())
             {
                 ForgetScan();
-                string plugins = Path.Combine(h.Folder, "BepInEx", "plugins");
-                WriteSuiteDll(Path.Combine(plugins, "RenvitroCombat.dll"), "com.melsatix.renvitrocombat", "2.0");
-                WriteSuiteDll(Path.Combine(plugins, "RenvitroSheaths.dll"), "com.melsatix.renvitrosheaths", "1.0");
+                WriteSuiteDll(PluginPath(h, "RenvitroCombat.dll"), "com.melsatix.renvitrocombat", "2.0");
+                WriteSuiteDll(PluginPath(h, "RenvitroSheaths.dll"), "com.melsatix.renvitrosheaths", "1.0");
                 // The combat and sheaths DLLs are installed; the server lists the core, sheaths at
                 // another version, and forge, which is not installed. Sheaths differs yet gets no
                 // line and stays on, so only some mods count as gameplay.
